The check that decides whether an item gets the use tip or the plain tip is a five-way chain of ItemType comparisons written inline in ShowTips. This makes it hard to see which types count as energy items, and awkward to add a new one. The set of energy item types should be stated once, in one readable place. Tip behaviour for every item type must stay exactly as it is.

Today ShowTips loads the item's config and then runs one long condition over three lines. It compares itemConfig.ItemType against ENERGY_FULL, ENERGY_SMALL, ENERGY_BIG, ENERGY_MIDDLE and ENERGY_FULL_2HOUR with four ||. If any matches, the use tip is built with its click handler. Otherwise the normal tip is built. The comment above it has to restate "these five energy item types" because the condition itself is hard to scan. The chain also repeats itemConfig.ItemType five times. Adding a new energy type means extending that expression in the middle of ShowTips and keeping the comment's count in step with it.

I want the list of energy types to be plain data, declared once next to the class's other fields, with a small predicate over it. A private static readonly ItemType array holds the five values, and a private static IsEnergyItem helper answers with Array.IndexOf. The System namespace is already imported, so Array needs nothing new. ShowTips then reads as "if this is an energy item, build the use tip", and the comment there no longer has to carry a count.

I considered a switch inside the helper instead of an array. It would work equally well, but the array puts the energy types in one visible table, which is the point of the change. I also considered folding the two Instantiate calls into one conditional expression. That would mean splitting the branch body around the click handler, and it adds no clarity, so the if/else stays as it is. The helper is static and private, so nothing outside the class is touched. The mediator still registers View.ShowTips with the same signature.

ItemType is probably an enum, given the member-style values and the == comparisons. Array.IndexOf<T> uses the default equality comparer, which gives the same result as ==. The order of the array does not matter, since only membership is tested. A test should cover each of the five energy types, confirming that ShowTips builds the use tip for them, and one other type that still gets the normal tip. An id of -1 still returns before the config lookup, so the helper is never reached for it.

For example, take an item whose ItemType is ENERGY_BIG. The present condition matches its third comparison and builds the use tip. Under the new lines, Array.IndexOf finds it at index 2, IsEnergyItem returns true, and the same use tip with the same click handler is built. For an item of any non-energy type, all five comparisons fail today and the normal tip is built. With the helper, IndexOf returns -1, the predicate is false, and the same normal tip is built with its Name and Desc filled in.

@@ -36,6 +36,22 @@
         private GameObject PrototypeNormalTips;
         private GameObject PrototypeUselTips;
         private GameObject Tips;
+
+        // Item types that get the use tip with a button; every other type gets a tip with
+        // only its name and description set.
+        private static readonly ItemType[] EnergyItemTypes =
+        {
+            ItemType.ENERGY_FULL,
+            ItemType.ENERGY_SMALL,
+            ItemType.ENERGY_BIG,
+            ItemType.ENERGY_MIDDLE,
+            ItemType.ENERGY_FULL_2HOUR,
+        };
+
+        private static bool IsEnergyItem(ItemType itemType)
+        {
+            return Array.IndexOf(EnergyItemTypes, itemType) >= 0;
+        }
 
         protected override void InitAfterShow()
         {
@@ -120,11 +136,9 @@
             }
             TableTemplateItem itemConfig = ManagerMediator.DataManager.GetTableData<TableTemplateItem>(id);
             GameObject tips;
-            // These five energy item types get the use tip with a button; every other type gets a
-            // tip with only its name and description set.
-            if (itemConfig.ItemType == ItemType.ENERGY_FULL || itemConfig.ItemType == ItemType.ENERGY_SMALL
-                || itemConfig.ItemType == ItemType.ENERGY_BIG || itemConfig.ItemType == ItemType.ENERGY_MIDDLE
-                || itemConfig.ItemType == ItemType.ENERGY_FULL_2HOUR)
+            // Energy items (see EnergyItemTypes) get the use tip with a button; every other type
+            // gets a tip with only its name and description set.
+            if (IsEnergyItem(itemConfig.ItemType))
             {
                 tips = Instantiate(PrototypeUselTips);
                 tips.GetComponentInChildren<EventTriggerListener>().OnClickDelegate = (GameObject go, PointerEventData data) => {
